The status bar shows the running work order, its formula and the batch count, such as 3/10, but nothing about when the order will be done. Operators have to time batches themselves to plan the next order. Please show an expected finish time after the batch count, based on how long recent batches of that order took. It should follow a changed planned batch count straight away, slip later when a batch overruns, and disappear when the line has clearly stopped. Until batches have been timed, the text should look as it does today.

ShowProduction builds the status bar text from currentProductionNotify: work order number, formula number, current batch and planned batch. That is all it knows. Nothing in it keeps the moment a batch begins, so the window can say that an order stands at 3/10 but has no basis for saying when 10/10 will be over. The need is a small memory of batch timing plus a calculation on top of it.

The natural place to collect the timing is the same queued action that already reads the notify object. Everything there runs on the UI thread, while the station raises its events on background threads, as the method's summary says. If TrackBatch, the timing list and the estimate are only touched inside that action, no locking is needed. The one thing I take outside it is the clock: DateTime.Now is read before BeginInvoke, so a busy UI thread does not stretch or shrink a measured batch.

Not every observation is a batch start. When the program opens in the middle of a batch, or a new order first appears, the batch number is seen at an arbitrary moment. Using that moment as a start would make the first duration too short or too long. So the first sighting of an order only records its number and batch, the next step up by one sets a start time, and the step after that yields the first duration. An order first seen at batch 1 therefore gets its estimate at batch 3, and one first seen at batch 0 gets it at batch 2.

Any other movement, whether a different work order, a lower batch number or a jump of more than one, clears the durations and the start time. A jump says nothing reliable about how long a single batch takes, and durations from another order may belong to another formula. Repeated refreshes with the same order and batch return early, which matters because several events can report the same state.

For the typical duration I prefer a median over the last five batches to an average. Production has breaks. With durations of 5, 5 and 60 minutes an average says a little over 23 minutes per batch and spoils the estimate for several batches, while the middle value stays at 5. With an even number of durations I take the lower of the two middle ones, so that a pause among the first two does not win. The window of five lets the figure follow a genuine change of pace.

Take order WO1 with formula F01, first seen at batch 1 of 10, with batch 2 starting at 10:00 and batch 3 at 10:05. Under the present lines the bar reads "WO1  F01  3/10". With the estimate, one duration of 5 minutes is known, batch 3 should end at 10:10, and seven more batches add 35 minutes, so it reads "WO1  F01  3/10  → 10:45". At batch 2 there is a start but no duration, and the text is exactly the present "WO1  F01  2/10". This counts CurrentBatch as the batch in progress, which is what the name suggests; if a station reports finished batches instead, the result would be off by one batch.

An estimate that only changes on station events goes stale in the very situation where it matters most. If a batch drags on, no event arrives, and the bar would keep promising 10:45. That is why Window_Loaded also starts a DispatcherTimer that calls ShowProduction once a minute, after the station has been created. One minute matches the precision of the displayed time. A side effect is that the rest of the text is reread every minute too, which at worst makes it fresher. A batch change noticed only by the timer would be timed up to a minute late, though the station's own events should normally get there first.

Between one and two typical durations the current batch is treated as ending now, so the finish slides. In the example, a tick at 10:12 gives 10:47. Past twice the typical duration, after 10:15 here, there is no honest basis for a time and the estimate disappears. The same rule covers an order that has finished but still stands at 10/10: its time goes away instead of creeping along with the clock forever. When the next batch does start, the long duration enters the list and the median absorbs it.

The planned count can also change during production. The WoBatchChanged case asks the station to reread the formula and apply the saved count, but does not itself refresh the status bar. I add a ShowProduction call after those two steps so the new end is visible at once and not up to a minute later. This relies on the station writing the new count into currentProductionNotify during that call, which it probably does but should be checked. If the planned count drops below the current batch, no finish time is given.

For the wording I use an arrow and a time rather than a label. The menu can switch language, and a fixed word inside this formatted string would not follow that switch. When the finish falls on another date, month and day come before the time, since a bare 01:20 in the evening could be misread.

CurrentBatch and Batch are probably whole numbers; Convert.ToInt32 accepts those and nullable ones alike. I rule out a setting for switching the estimate off, because the text stays as it is until there is something to say. Startup creates the window with its parameterless constructor and shows it, and that keeps working unchanged.

Tests should pin down the tracking and the arithmetic: no time until a full batch has been measured, 10:45 for the example, 10:47 at 10:12, nothing at 10:16, a reset on a new order or a jump from 3 to 5, and a finish past midnight carrying its date. One case with a 60-minute batch among 5-minute ones should confirm that the median holds. Both helpers take the time as an argument, so none of this depends on the real clock.

@@ -4,8 +4,9 @@
  * panels when automatic control is on. Then the station type named in App.config is created by
  * reflection, and its four events are wired to the private station_ methods. Menu notifications
  * reach the station only through methods looked up by name, so they need the station field that
- * CreateStation sets. Station events refresh the status bar through the dispatcher, and closing
- * the window becomes a click on the menu's exit item.
+ * CreateStation sets. Station events and a one-minute timer refresh the status bar through the
+ * dispatcher, with an expected finish time once batches have been timed. Closing the window
+ * becomes a click on the menu's exit item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         /// 工作站（App.config 的 Station）
         /// </summary>
         private FrameworkElement station;
+        /// <summary>
+        /// 推算完工时间用：最近看到的工单与批次（以下各栏只在 UI 线程读写）
+        /// </summary>
+        private string trackedWorkOrderNo;
+        private int trackedBatch;
+        /// <summary>
+        /// 目前批次的开始时刻；未看到批次切换前为 null
+        /// </summary>
+        private DateTime? batchStart;
+        /// <summary>
+        /// 本工单最近几批（最多 5 批）的耗时
+        /// </summary>
+        private readonly List<TimeSpan> batchTimes = new List<TimeSpan>();
 
         public MainWindow()
         {
@@ -48,6 +62,11 @@
             // and UpdateWorkOrderBatch dereference it.
             ShowScales();
             CreateStation();
+            // A batch that overruns raises no station event, so the finish time is also worked
+            // out again every minute.
+            var finishTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            finishTimer.Tick += (s, args) => ShowProduction();
+            finishTimer.Start();
         }
 
         /// <summary>
@@ -68,6 +87,8 @@
                     // applied.
                     UpdateFormulaDetail(((AutoScale.Model.WorkOrderModel)obj).WorkOrderNo);
                     UpdateWorkOrderBatch(((AutoScale.Model.WorkOrderModel)obj).WorkOrderNo);
+                    //计划车数已改：完工时间随之更新
+                    ShowProduction();
                     break;
                 case "StartPacking":
                     //无包装站：记下开始包装的工单
@@ -175,18 +196,72 @@
         }
 
         /// <summary>
-        /// 状态栏：生产中的工单、配方与批次（事件来自工作站的背景线程）
+        /// 记下批次切换的时刻与各批耗时；换工单、批次倒退或跳批时重新计起
+        /// </summary>
+        private void TrackBatch(string workOrderNo, int batch, DateTime now)
+        {
+            bool sameOrder = workOrderNo == trackedWorkOrderNo;
+            if (sameOrder && batch == trackedBatch)
+                return;
+            if (sameOrder && batch == trackedBatch + 1)
+            {
+                // The first batch seen may already be under way, so timing begins at the first
+                // change of batch.
+                if (batchStart.HasValue)
+                    batchTimes.Add(now - batchStart.Value);
+                if (batchTimes.Count > 5)
+                    batchTimes.RemoveAt(0);
+                batchStart = now;
+            }
+            else
+            {
+                batchTimes.Clear();
+                batchStart = null;
+            }
+            trackedWorkOrderNo = workOrderNo;
+            trackedBatch = batch;
+        }
+
+        /// <summary>
+        /// 预计完工时间（非当日加上月日）；尚无耗时记录或生产已停顿时为空字串
+        /// </summary>
+        private string EstimateFinish(int plannedBatch, DateTime now)
+        {
+            if (batchTimes.Count == 0 || plannedBatch < trackedBatch)
+                return "";
+            // The median keeps a single long pause from distorting the estimate.
+            List<TimeSpan> sorted = new List<TimeSpan>(batchTimes);
+            sorted.Sort();
+            TimeSpan usual = sorted[(sorted.Count - 1) / 2];
+            // An overrunning batch is taken to end now; past twice the usual time the line counts
+            // as stopped.
+            DateTime batchEnd = batchStart.Value + usual;
+            if (now > batchEnd + usual)
+                return "";
+            if (now > batchEnd)
+                batchEnd = now;
+            DateTime finish = batchEnd.AddTicks(usual.Ticks * (plannedBatch - trackedBatch));
+            return finish.ToString(finish.Date == now.Date ? "HH:mm" : "MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// 状态栏：生产中的工单、配方、批次与预计完工时间（事件来自工作站的背景线程）
         /// </summary>
         private void ShowProduction()
         {
             // BeginInvoke queues the update on the UI thread and returns at once. The text is read
-            // from currentProductionNotify when the queued action runs, not when the event fired.
+            // from currentProductionNotify when the queued action runs, not when the event fired;
+            // only the time is taken here.
+            DateTime now = DateTime.Now;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 var p = SystemClass.RealTimeValue.currentProductionNotify;
+                TrackBatch(p.WorkOrderNo, Convert.ToInt32(p.CurrentBatch), now);
+                string finish = EstimateFinish(Convert.ToInt32(p.Batch), now);
                 // For example, order WO1 with formula F01 at batch 3 of 10 shows as "WO1  F01
-                // 3/10".
-                txtProduction.Text = string.Format("{0}  {1}  {2}/{3}", p.WorkOrderNo, p.FormulaNo, p.CurrentBatch, p.Batch);
+                // 3/10", followed by "  → 10:45" once a finish time can be given.
+                txtProduction.Text = string.Format("{0}  {1}  {2}/{3}", p.WorkOrderNo, p.FormulaNo, p.CurrentBatch, p.Batch)
+                    + (finish == "" ? "" : "  → " + finish);
             }));
         }
 
